The work-breakdown control repeats the same logic several times over. Deleting a task clears its linked rows from the Cost, Risk, ToDo, Decisions and Quality tables with five near-identical loops. Drawing the diagram works out the block colour, the "#Id name" label and the task key three separate times, once each for the parent, the children and the grandchildren. Any change to the colour rules, the label or the list of linked tables has to be made in several places, and one is easily missed. The aim is one definition of each, with drawing and deletion behaving exactly as they do now.

The control has two spots where the same few lines are copied with only a name or an expression changed. The first is the delete handler. Once it has confirmed the focused task has no children, it removes the task's rows from five other tables in the shared data set. Each table gets its own block: a Select on "TaskId=" plus the task's Id, an index loop over the result, and a Delete on each row. Only the table name differs between the blocks. The worker-list cleanup after them again reads the task's Id through the cast (int)dt.Rows[indice]["Id"].

The second spot is drawwbs. For the parent, for each child and for each grandchild it does the same three things. It starts FillColor at Black, switches to DarkOrange if "Started" is true and to Green if "Finished" is true. It builds the label from "#", the row's "Id" column, a space and the node's "Task" display text. It casts the "Id" column to int for the hit box. Only the node expression changes: node, then node.Nodes[x], then node.Nodes[x].Nodes[y]. The grandchild version is long and hard to read.

Having three copies of the colour rule is a real risk. If someone adds a state such as overdue, or changes the precedence, they must find all three copies. The rule that Finished beats Started is only stated once, in a comment beside the parent's copy. The same applies to the label format and to the list of tables a task owns.

For drawing, I will add three small private helpers next to drawblock. StateColor takes the table and a node and returns the fill colour using the same two ifs in the same order, so Finished still wins. BlockText returns the label string. TaskKey returns the int from the "Id" column of the row at the node's Id. Each takes the DataTable as a parameter instead of re-reading WBSTree.DataSource, because drawwbs already holds dt, and passing it keeps the helpers tied to the same table the caller is using.

Inside drawwbs I will also name the current child and grandchild with locals, child and grandchild, instead of repeating node.Nodes[x] and node.Nodes[x].Nodes[y]. The grandchild loop then runs up to child.Nodes.Count, which is the same collection as before. The positions, sizes, border styles, the panel resizing and the hit-box height stay exactly as they are. I am only replacing the expressions that pick the colour, the label and the key.

The nearby comments also matter. The explanation of the colour order moves into the doc comment of StateColor, where it now describes the only copy. The grandchild comment about hit boxes overlapping by 8 pixels stays next to its setnewclick call, since that behaviour does not change.

I also considered a wider helper that draws one whole block and registers its click box in one call. It is tempting, but the three levels pass different heights (yrect against yrect - 10), different border styles and different positions. The grandchild also registers a hit box taller than the block it draws. One drawing helper would need nearly every drawblock parameter plus the box height, which hides more than it saves. Pulling out only the parts that really are identical keeps the layout visible where it is computed.

For deletion, I will read the task's Id once into a local, taskId. Then I loop over a fixed array of the five table names in their current order: Cost, Risk, ToDo, Decisions, Quality. For each table I take the rows returned by Select("TaskId=" + taskId) and call Delete on each. Select returns an array snapshot, so deleting while iterating it with foreach is safe, just like the index loop it replaces. The worker-list loop then compares wke.TaskId against taskId. Reading the Id once is equivalent, because none of the deletions in the other tables touch the bound task row, and that row is only deleted after the worker loop. The unused counter num and the misleading comment "del Via Cost" go away.

Failure behaviour must stay the same. If one of the five tables is missing from the data set, Tables[table] returns null and the Select throws, just as before and at the same point in the sequence. Tables earlier in the list will already have had rows marked deleted, also as before. In drawwbs, the helpers are called inside the existing try block. A DBNull in "Started" or "Finished", or a row index out of range, still throws an invalid cast or index exception that the empty catch swallows, ending the drawing early exactly where it did before. The evaluation order within each block is the same as in the copies: Started, then Finished, then the label, then the key.

An example with a grandchild whose row has "Id" 7, "Started" true and "Finished" true, and display text "Tests". Today the grandchild branch sets FillColor to DarkOrange, then to Green, draws "#7 Tests" in style 2 and stores 7 as the hit-box key. With the helpers, StateColor returns Green, BlockText returns "#7 Tests" and TaskKey returns 7, so drawblock and setnewclick receive identical arguments. A child with both flags false stays Black in both versions.

For deletion, take a leaf task with Id 12 and two Cost rows and one Risk row pointing to it. Today, five Selects run with the filter "TaskId=12" and the three rows are marked deleted. The worker list loses every element whose TaskId is 12, the task row is deleted, and AcceptChanges commits everything. With the loop over table names, the same five filters run in the same order and the same rows end up deleted. The refusal message for a task that still has children is untouched, and so is the guard that skips task Id 1.

No caller depends on any of this. Other code reaches the control through add, and add is left as it is. The new helpers are private, and drawwbs keeps its signature, so the tests and the project form that create the control and call add see no difference.

A test should pin down two things. First, deleting a childless task removes its linked rows from all five tables and its entries from the worker list. Each table name appears once in the array, so a typo in one would make Select throw at that table and stop the whole deletion. Second, the diagram's colour precedence: a task flagged both Started and Finished is drawn green and gets the same hit-box key as before. The hit boxes are private, so the second check probably has to go through a click on the diagram panel and the focused node it produces, rather than reading clicarray directly.

@@ -166,32 +166,15 @@
                     DataRow[] rows = dt.Select("RefId = " + dt.Rows[indice]["Id"]);
                     if (rows.Length == 0)
                     {
-                        int num = 0;
-                        //del Via Cost
-                        DataRow[] rows2 = Singleton.myDataSet.Tables["Cost"].Select("TaskId=" + (int)dt.Rows[indice]["Id"]);
-                        for (num = 0; num < rows2.Length; num++)
+                        int taskId = (int)dt.Rows[indice]["Id"];
+                        // The rows of each linked table that point to this task go with it, table
+                        // by table in this order.
+                        foreach (string table in new string[] { "Cost", "Risk", "ToDo", "Decisions", "Quality" })
                         {
-                            rows2[num].Delete();
-                        }
-                        rows2 = Singleton.myDataSet.Tables["Risk"].Select("TaskId=" + (int)dt.Rows[indice]["Id"]);
-                        for (num = 0; num < rows2.Length; num++)
-                        {
-                            rows2[num].Delete();
-                        }
-                        rows2 = Singleton.myDataSet.Tables["ToDo"].Select("TaskId=" + (int)dt.Rows[indice]["Id"]);
-                        for (num = 0; num < rows2.Length; num++)
-                        {
-                            rows2[num].Delete();
-                        }
-                        rows2 = Singleton.myDataSet.Tables["Decisions"].Select("TaskId=" + (int)dt.Rows[indice]["Id"]);
-                        for (num = 0; num < rows2.Length; num++)
-                        {
-                            rows2[num].Delete();
-                        }
-                        rows2 = Singleton.myDataSet.Tables["Quality"].Select("TaskId=" + (int)dt.Rows[indice]["Id"]);
-                        for (num = 0; num < rows2.Length; num++)
-                        {
-                            rows2[num].Delete();
+                            foreach (DataRow linked in Singleton.myDataSet.Tables[table].Select("TaskId=" + taskId))
+                            {
+                                linked.Delete();
+                            }
                         }
                         // Removes the task's entries from the worker list
                         Worker wk = (Worker)Singleton.myDataSet.Tables["WBS.wbs"].Rows[0]["Worker"];
@@ -200,7 +183,7 @@
                         for (int i = wk.wl.Count - 1; i >= 0; i--)
                         {
                             WorkerElement wke = wk.wl[i];
-                            if (wke.TaskId == (int)dt.Rows[indice]["Id"])
+                            if (wke.TaskId == taskId)
                             {
                                 wk.wl.Remove(wke);
                             }
@@ -319,6 +302,29 @@
             format.Dispose();
         }
         /// <summary>
+        /// Colour of a task's block: black by default, dark orange once Started, green once
+        /// Finished; Finished wins because it is checked last.
+        /// </summary>
+        Color StateColor(DataTable dt, TreeListNode node)
+        {
+            Color FillColor = Color.Black;
+            if ((bool)dt.Rows[node.Id]["Started"] == true) FillColor = Color.DarkOrange;
+            if ((bool)dt.Rows[node.Id]["Finished"] == true) FillColor = Color.Green;
+            return FillColor;
+        }
+        /// <summary>
+        /// Text of a task's block: "#", the task's "Id" column, a space and the node's Task text.
+        /// </summary>
+        string BlockText(DataTable dt, TreeListNode node)
+        {
+            return "#" + dt.Rows[node.Id]["Id"] + " " + node.GetDisplayText("Task");
+        }
+        // Task key ("Id" column) of the row at the node's Id, as stored in the hit boxes.
+        int TaskKey(DataTable dt, TreeListNode node)
+        {
+            return (int)dt.Rows[node.Id]["Id"];
+        }
+        /// <summary>
         /// Draws node at the top, its children in one row, and each child's children listed under
         /// it. With save equal to 0 the drawing goes to the screen; with 1 it goes into a new bmp
         /// that becomes the panel background. Any exception ends the drawing without a message.
@@ -384,13 +390,9 @@
             // 2 + 10 + 0 = 5.
             x = (nbrechildren * xrect + (nbrechildren - 1) * border) / 2 + 10 + start;
             y = 15;
-            FillColor = Color.Black;
-            // Black by default, dark orange once Started, green once Finished; Finished wins
-            // because it is checked last.
-            if ((bool)dt.Rows[node.Id]["Started"] == true) FillColor = Color.DarkOrange;
-            if ((bool)dt.Rows[node.Id]["Finished"] == true) FillColor = Color.Green;
-            drawblock(g, "#" + dt.Rows[node.Id]["Id"] + " " + node.GetDisplayText("Task"), x, y, xrect, yrect, 0, 0, FillColor);
-            setnewclick(x, x + xrect, y, y + yrect, (int)dt.Rows[node.Id]["Id"]);
+            FillColor = StateColor(dt, node);
+            drawblock(g, BlockText(dt, node), x, y, xrect, yrect, 0, 0, FillColor);
+            setnewclick(x, x + xrect, y, y + yrect, TaskKey(dt, node));
             //---------------------------------------------      FATHER -> CHILDREN
             for (x = 0; x < nbrechildren; x++)//draw father and children
             {
@@ -399,27 +401,25 @@
                 // The children row sits 45 pixels below the parent's top. Each child starts at x *
                 // (xrect + border) + 10, e.g. 10, 270, 530 at default size.
                 int posy = 45 + yrect;
-                FillColor = Color.Black;
-                if ((bool)dt.Rows[node.Nodes[x].Id]["Started"] == true) FillColor = Color.DarkOrange;
-                if ((bool)dt.Rows[node.Nodes[x].Id]["Finished"] == true) FillColor = Color.Green;
-                drawblock(g, "#" + dt.Rows[node.Nodes[x].Id]["Id"] + " " + node.Nodes[x].GetDisplayText("Task"), posx, posy, xrect, yrect, 0, 1, FillColor);
-                setnewclick(posx, posx + xrect, posy, posy + yrect, (int)dt.Rows[node.Nodes[x].Id]["Id"]);
+                TreeListNode child = node.Nodes[x];
+                FillColor = StateColor(dt, child);
+                drawblock(g, BlockText(dt, child), posx, posy, xrect, yrect, 0, 1, FillColor);
+                setnewclick(posx, posx + xrect, posy, posy + yrect, TaskKey(dt, child));
                 //----------------------------------------
                       
-                for (y = 0; y < node.Nodes[x].Nodes.Count; y++)//draw the grandchildren
+                for (y = 0; y < child.Nodes.Count; y++)//draw the grandchildren
                 {
                     // Grandchildren start at 60 + 2 * yrect and step by yrect - 8; at default size
                     // that is 160, 202, 244. The panel height grows to fit the last one.
                     posy = 60 + 2 * yrect + y * (yrect - 8);
                     if (this.WBSDiag.Size.Height < posy + yrect) this.WBSDiag.Size = new System.Drawing.Size(this.WBSDiag.Size.Width, posy + yrect);
-                    FillColor = Color.Black;
-                    if ((bool)dt.Rows[node.Nodes[x].Nodes[y].Id]["Started"] == true) FillColor = Color.DarkOrange;
-                    if ((bool)dt.Rows[node.Nodes[x].Nodes[y].Id]["Finished"] == true) FillColor = Color.Green;
-                    drawblock(g, "#" + dt.Rows[node.Nodes[x].Nodes[y].Id]["Id"] + " " + node.Nodes[x].Nodes[y].GetDisplayText("Task"), posx, posy, xrect, yrect - 10, 0, 2, FillColor);
+                    TreeListNode grandchild = child.Nodes[y];
+                    FillColor = StateColor(dt, grandchild);
+                    drawblock(g, BlockText(dt, grandchild), posx, posy, xrect, yrect - 10, 0, 2, FillColor);
                     // The hit box uses the full yrect while the block is drawn 10 pixels shorter,
                     // so stacked boxes overlap by 8 pixels. getclick gives the overlap to the
                     // earlier grandchild.
-                    setnewclick(posx, posx + xrect, posy, posy + yrect, (int)dt.Rows[node.Nodes[x].Nodes[y].Id]["Id"]);
+                    setnewclick(posx, posx + xrect, posy, posy + yrect, TaskKey(dt, grandchild));
                 }
                     
             }
